When a further page of the fan league standings is loaded, the list should keep what it already shows. Today a follow-up reply that carries no 'own' entry makes the player's appended franchise row disappear, even though an earlier page supplied it. A follow-up page also always discards the last row, whatever that row is, so a ranked franchise can be lost. The player's row should stay until their franchise turns up in the ranking, and no ranked row should go missing. A new page load must still start clean, without an own row left from the previous view.

FillData uses one list, listData, for three different things: the ranked franchises, the player's own row appended after them, and the show-more row at the very end. That is fine for a single reply. It becomes awkward when a follow-up page arrives, because the method has to work out which trailing rows are not ranking rows and strip them before it can append the next franchises.

The stripping is a guess based on position. The first step is an unconditional RemoveAt on the last index, justified by the comment that the show-more cell is only ever appended last. The second step removes one more row if the player's franchise has not been ranked and the new last row carries CLUBFRANCHISEID. Nothing checks isShowMoreButton, so if the list happens to end in a ranked franchise, that franchise is what goes. If the list is empty, the index is minus one and RemoveAt throws.

The second weakness is in how the own row comes back. The follow-up branch removes it, and the later condition only adds it again when the current reply has an 'own' entry. Yet ownFranchise is deliberately a field, and its comment says it is kept from the last reply that had such an entry. So the data needed to restore the row is there, but the condition ignores it and the row vanishes as soon as one follow-up reply leaves the entry out. Whether the server always repeats 'own' on later pages still has to be checked; the list should not depend on it.

Take a page size of 20 and a first reply with 21 active entries plus an 'own' entry for an active franchise that is not among the first 20, in the global view. The list then holds 20 ranked rows, the own row and the show-more row, 22 in all. Now a follow-up reply brings another 21 active entries, still without the player's franchise and with no 'own' entry. Under the present lines the two trailing rows go, 20 ranked rows arrive, the own row is skipped and show-more is appended, which makes 41 rows and no player. Under the new lines the result is 40 ranked rows, the own row and show-more, 42 in all, with the own row numbered 41.

A second example is a list of 12 ranked rows with no show-more row, which then receives a follow-up reply of 5 active franchises. That can probably happen if two follow-up requests overlap. Today row 12 is dropped and the list ends up with 16 ranked rows. With the new lines it has 17. If both replies carry the same page, the duplicates are still appended; recognising repeats is a separate question and I leave it alone.

The cure I prefer is to stop undoing things. I keep the ranked rows of all pages since the last new page load in their own list, append the active franchises of each reply there, and rebuild listData from it every time. The own row and the show-more row are then only ever added to the freshly built list, so they never have to be found and removed. The whole follow-up branch becomes unnecessary, and with it the exception on an empty list.

The smaller alternative would be to test isShowMoreButton before removing the last row and to relax the own condition. It would fix both symptoms, but it leaves the method inferring the role of a row from where it stands, and any further special row would need another removal rule. Copying row references into a list is cheap at these sizes, so I see no cost that argues for keeping the in-place surgery.

Remembering the own entry needs a clear lifetime. I pair ownFranchise with a flag that becomes true when a reply has the entry and goes back to false when a new page load arrives without one. A follow-up reply without the entry leaves the flag as it is. The false case matters: without it, switching to another view whose reply has no 'own' entry would bring up the franchise from the view before, which does not happen today. If a follow-up reply does carry the entry, the newer data replaces the older as it does now.

The other conditions for the own row stay as they are. It still needs the country to match or the suffix to be empty, and the franchise to be active. The slide passes an empty string for the world view and the selected country suffix otherwise, so both forms keep their meaning. Once a later page ranks the player's franchise, playerFranchiseIsOnList turns true and the rebuilt list simply omits the appended row.

Both kinds of row are filled by nearly identical assignments, including the choice between world_rank and country_rank. Since I am reworking both places, I move those assignments into one private method that fills a given record. I keep every mapping exactly as it stands, including activeManagers taking the reputation value, because changing what a cell shows is not the purpose here. The record is still created before the active check, so the test that sets playerFranchiseIsOnList compares the same value as before.

The numberOfCells counter goes away with this. Its own comment says the final positions are reassigned after the list is built, and it is never reset in the new-page branch, so its value has no bearing on what is displayed. Dropping it also lets the shared method treat ranked and own rows alike. The comment on inactive franchises mentions the counter, so it has to be reworded, and the description at the top of the file must say that the list is rebuilt and no longer trimmed.

The franchises token is converted to an array again in every loop check, for every element, and up to three times in the show-more test. I convert it once at the start and index the result. The page cap and the show-more rule are unchanged: more entries than resultsPerLoad, and the last one active. An inactive franchise still takes up a place in the cap without producing a row.

On a new page load I leave listData.Clear() where it is, although the list is cleared again during the rebuild. JumpToDataIndex is called in that same branch, and keeping the clear ahead of it means the scroller jumps against an empty list exactly as it does now. The list of ranked rows is cleared right beside it. The ranked records themselves are shared between both lists, which is harmless because the renumbering described at the top of the file runs over the whole shown list each time.

A test should pin the 42-row case with and without 'own' in the follow-up reply, since both should now give the same list. It should also cover a follow-up that ranks the player's franchise, where exactly one row with that id remains; a follow-up onto a list that ends in a ranked franchise, where that row survives; and a new page load without 'own' after one that had it, where no own row appears. A first load followed by a follow-up that repeats the entry should give the same rows as today.

@@ -1,8 +1,8 @@
 /*
  * Turns a fan league standings reply into franchise row records for an EnhancedScroller. FillData
- * starts a fresh list on a new page load or, on a follow-up page, drops the trailing show-more row
- * and any appended own-franchise row. It then appends the active franchises, capped by the slide's
- * resultsPerLoad. The player's franchise from the 'own' entry is appended when it did not appear,
+ * keeps the ranked rows of all pages since the last new page load, adds the reply's active
+ * franchises, capped by the slide's resultsPerLoad, and rebuilds the shown list from them. The
+ * player's franchise from the latest 'own' entry is appended when it is not among the ranked rows,
  * and every row is then renumbered from 1, with the first row's reputation as the maximum. A
  * show-more row is added when the reply held more entries than the page size and the extra entry
  * is active.
@@ -22,68 +22,50 @@
     List<FanSectionGlobalRankCellData> listData = new List<FanSectionGlobalRankCellData>();
     private bool playerFranchiseIsOnList;
     /// <summary>
-    /// This counter sets pos while rows are added; the final positions are reassigned after the
-    /// list is built.
+    /// Rows of the active franchises from every page since the last new page load, in reply order.
+    /// The own row and the show-more row are only ever added to listData.
     /// </summary>
-    private int numberOfCells = 1;
+    private List<FanSectionGlobalRankCellData> rankedRows = new List<FanSectionGlobalRankCellData>();
+    /// <summary>
+    /// True once a reply since the last new page load, that load included, had an 'own' entry.
+    /// </summary>
+    private bool ownFranchiseIsKnown;
     /// <summary>
     /// Kept from the last reply that had an 'own' entry.
     /// </summary>
     private Privelia.Franchise ownFranchise;
     public void FillData(JObject data, bool isNewPageLoad, string countrySuffix)
     {
-        JToken franchises = data["data"]["franchises"];
+        JToken[] franchises = data["data"]["franchises"].ToObject<JToken[]>();
 
         if (JsonUtilityFunctions.CheckIfJTokenExists(data["data"]["own"]))
         {
             ownFranchise = Privelia.Franchise.FranchiseFromToken(data["data"]["own"]);
+            ownFranchiseIsKnown = true;
+        }
+        else if (isNewPageLoad)
+        {
+            // The own entry of the previous view must not show up in the new one.
+            ownFranchiseIsKnown = false;
         }
 
         if (isNewPageLoad)
         {
             listData.Clear();
+            rankedRows.Clear();
             playerFranchiseIsOnList = false;
             myReportScroller.JumpToDataIndex(0, 0, 0, true, EnhancedScroller.TweenType.immediate, 0, null);
         }
-        else
+
+        // Inactive franchises get no row, but the loop still counts them toward the page cap.
+        for (int i = 0; i < franchises.Length && i < fanSectionClubFranchiseRankSlide.resultsPerLoad; i++)
         {
-            // On a follow-up page the last cell and any appended own-entry row are removed so new
-            // rows follow the previous page's rows. The show-more cell is only ever appended last.
-            listData.RemoveAt(listData.Count - 1);
-            if (!playerFranchiseIsOnList && listData.Count > 0 && listData[listData.Count - 1].franchiseID == DataManager.Instance.CLUBFRANCHISEID)
-                listData.RemoveAt(listData.Count - 1);
-        }
-
-        // Inactive franchises get no row and don't advance the counter, but the loop still counts
-        // them toward the page cap.
-        for (int i = 0; i < franchises.ToObject<JToken[]>().Length && i < fanSectionClubFranchiseRankSlide.resultsPerLoad; i++)
-        {
-            Privelia.Franchise franchise = Privelia.Franchise.FranchiseFromToken(franchises.ToObject<JToken[]>()[i]);
+            Privelia.Franchise franchise = Privelia.Franchise.FranchiseFromToken(franchises[i]);
             FanSectionGlobalRankCellData someFranchiseCellData = new FanSectionGlobalRankCellData();
             if (franchise.active)
             {
-                someFranchiseCellData.clubKit = franchise.kit;
-                someFranchiseCellData.franchiseName = franchise.name;
-                someFranchiseCellData.franchiseReputation = franchise.reputation;
-                // An empty suffix means the global view, so the world rank is shown; otherwise the
-                // country rank is used.
-                if (string.IsNullOrEmpty(countrySuffix))
-                {
-                    someFranchiseCellData.franchiseReputationRank = franchise.world_rank;
-                }
-                else
-                {
-                    someFranchiseCellData.franchiseReputationRank = franchise.country_rank;
-                }
-
-                someFranchiseCellData.franchiseID = franchise.id;
-                someFranchiseCellData.pos = numberOfCells;
-                someFranchiseCellData.activeManagers = franchise.reputation;
-                someFranchiseCellData.wins = franchise.won;
-                someFranchiseCellData.draws = franchise.draw;
-                someFranchiseCellData.totalFanScore = franchise.fan_score;
-                listData.Add(someFranchiseCellData);
-                numberOfCells++;
+                FillFranchiseRow(someFranchiseCellData, franchise, countrySuffix);
+                rankedRows.Add(someFranchiseCellData);
             }
 
             // The record's id is set only for active entries, so only an active entry can mark the
@@ -92,31 +74,22 @@
                 playerFranchiseIsOnList = true;
         }
 
-        // The own row is added only when the reply has an 'own' entry, the player's franchise was
-        // not listed, the country matches or is empty, and the franchise is active.
-        if (JsonUtilityFunctions.CheckIfJTokenExists(data["data"]["own"]) && !playerFranchiseIsOnList)
+        // The shown list is rebuilt from the ranked rows, so the own row and the show-more row of an
+        // earlier reply never have to be taken out again.
+        listData.Clear();
+        listData.AddRange(rankedRows);
+
+        // The own row is added only when this reply or an earlier page of the same view had an 'own'
+        // entry, the player's franchise is not ranked so far, the country matches or is empty, and
+        // the franchise is active.
+        if (ownFranchiseIsKnown && !playerFranchiseIsOnList)
         {
             if (countrySuffix == ownFranchise.country || countrySuffix == String.Empty)
             {
                 FanSectionGlobalRankCellData rankingRepData = new FanSectionGlobalRankCellData();              
                 if (ownFranchise.active)
                 {
-                    rankingRepData.clubKit = ownFranchise.kit;
-                    rankingRepData.franchiseName = ownFranchise.name;
-                    rankingRepData.franchiseReputation = ownFranchise.reputation;
-                    if (string.IsNullOrEmpty(countrySuffix))
-                    {
-                        rankingRepData.franchiseReputationRank = ownFranchise.world_rank;
-                    }
-                    else
-                    {
-                        rankingRepData.franchiseReputationRank = ownFranchise.country_rank;
-                    }
-                    rankingRepData.franchiseID = ownFranchise.id;
-                    rankingRepData.activeManagers = ownFranchise.reputation;
-                    rankingRepData.wins = ownFranchise.won;
-                    rankingRepData.draws = ownFranchise.draw;
-                    rankingRepData.totalFanScore = ownFranchise.fan_score;
+                    FillFranchiseRow(rankingRepData, ownFranchise, countrySuffix);
                     listData.Add(rankingRepData);
                 }
             }
@@ -134,12 +107,35 @@
 
         // For example, 21 entries with a page size of 20 add show-more only if the 21st entry is
         // active.
-        if (franchises.ToObject<JToken[]>().Length > fanSectionClubFranchiseRankSlide.resultsPerLoad && franchises.ToObject<JToken[]>()[franchises.ToObject<JToken[]>().Length - 1]["active"].ToObject<bool>())
+        if (franchises.Length > fanSectionClubFranchiseRankSlide.resultsPerLoad && franchises[franchises.Length - 1]["active"].ToObject<bool>())
         {
             AddShowMoreButton();
         }
 
         myReportScroller.Delegate = this;
+    }
+
+    /// <summary>
+    /// Copies a franchise into a row record. The position and the reputation maximum depend on the
+    /// whole list and are set once it is built.
+    /// </summary>
+    private void FillFranchiseRow(FanSectionGlobalRankCellData row, Privelia.Franchise franchise, string countrySuffix)
+    {
+        row.clubKit = franchise.kit;
+        row.franchiseName = franchise.name;
+        row.franchiseReputation = franchise.reputation;
+        // An empty suffix means the global view, so the world rank is shown; otherwise the
+        // country rank is used.
+        if (string.IsNullOrEmpty(countrySuffix))
+            row.franchiseReputationRank = franchise.world_rank;
+        else
+            row.franchiseReputationRank = franchise.country_rank;
+
+        row.franchiseID = franchise.id;
+        row.activeManagers = franchise.reputation;
+        row.wins = franchise.won;
+        row.draws = franchise.draw;
+        row.totalFanScore = franchise.fan_score;
     }
 
     private void AddShowMoreButton()
